A missing or unreadable TORRETO.Analysis.Config.json takes down far more than the default settings. The file is read while the Private module initializes, so one failure makes elsConfig, defaultConfiguration and even configLogger throw TypeInitializationException until the process restarts. Supplying settings by hand is impossible as well.

The file should be read only when its settings are actually needed. A failed read should surface as its own exception to whoever asked, and the next request should try again. Logging and assigning elsConfig must work without the file. With a good file, callers should get the same values as today.

The Private module has three static fields with initializers: the default configuration, the working configuration copied from it, and the logger. The first calls configuration.unsafeLoadConfig with the file name, so file access is part of type initialization. The comment above that field already states the consequence: an exception there surfaces as a TypeInitializationException on the first access to any member of Private.

What the comment leaves out is how long that lasts. The runtime remembers a failed type initializer and rethrows for every later access in the same process. A file that is locked for a moment at startup, or one that is corrected a minute later, still leaves the module unusable until a restart. The three members also have quite different needs. defaultConfiguration really does depend on the file, elsConfig depends on it only until somebody assigns a value, and configLogger does not depend on it at all.

Take a process started without the file. Today, reading configLogger throws TypeInitializationException, although creating a logger for typeof(Configuration) has nothing to do with the JSON. Assigning elsConfig throws too, because the setter touches a static field of the same type and so triggers the same failed initializer. The one action that could work around a missing file is blocked by the missing file. After the change, the logger read returns a logger, the assignment is stored, and a following read of elsConfig gives back the assigned settings without the file being opened.

Now take a process where the file is absent at the first read and present at the second. Today both reads of defaultConfiguration fail, the second one only because the first did. With the new behaviour the first read throws whatever unsafeLoadConfig throws, and the second read calls it again and returns the loaded settings. When the file is good from the start, the first read loads it and every later read returns that same result, so values do not differ from now.

The obvious tool is Lazy<T>, and I considered it first. Its default mode runs the factory once under a lock, but it also caches an exception thrown by the factory, which would bring back the permanent failure under another exception type. PublicationOnly does not cache exceptions, but it lets several threads run the factory at the same time. Two analyses starting together would then each read the file, and if the loader opens it exclusively, one of them could fail for no good reason.

So I want a small private helper, OnDemand<T>, that takes a producer, runs it under a lock on first demand, keeps a successful result and keeps nothing on failure. If the producer throws, the flag is never set, the lock is released by the exception, and the next reader starts over. Threads that wait while another one loads find the flag set and return the stored value instead of loading again.

Reads after the first success should stay cheap, since elsConfig is probably consulted in the middle of calculations. The flag is volatile and is written after the value, so a reader that sees it set also sees the finished value and can skip the lock. The value itself is written exactly once, which means nobody can observe it half replaced.

The working configuration needs separate thought. Today it starts as a copy of the default. Copying the loaded value into it on first use would create a race: one thread loads and copies while another assigns, and the copy could overwrite the assignment. Instead I keep only the assignment. Until there is one, elsConfig answers with the default; once there is one, it answers with that. A load therefore never writes to the place an assignment lives in, and an assignment cannot be lost to a slow load.

The assignment is wrapped in a tiny immutable class rather than stored as a bare Configuration with a null check. A null check would only be right if Configuration is a reference type, and it would also confuse an assigned null with nothing having been assigned. With the wrapper, null in the field means no assignment and nothing else. Swapping one reference is atomic as well, so a reader gets either the old settings or the new ones whatever kind of type Configuration is.

I give the logger the same treatment. It is created by LogManager.unsafeCreateLogger in the same type initializer, so an exception there would take the settings down in just the way the settings take the logger down now. Using OnDemand<T> for both means that initializing Private only builds two small objects and can no longer fail on outside conditions. It also removes the rule that elsConfigValue must stay below defaultConfigurationValue, since no field initializer copies another field any more.

There are two differences a caller can notice. The first is the exception type: code that catches TypeInitializationException around these members will now meet the loader's own exception, which is more useful but should be checked for in the rest of the program. The second is timing. The file is opened at the first read of defaultConfiguration or of an unassigned elsConfig, not at the first touch of the module. The name passed is relative, so if the loader resolves it against the current directory, a program that changes directory early could look in a different place. I need to check how that is resolved.

The property names, types and accessors stay as they are, so code that reads or assigns them compiles unchanged. The backing fields do change type and I rename them to match. They are private, but the module is partial, so it still has to be checked that its other parts go through the properties. The lock is re-entrant, so a loader that read elsConfig on the same thread would recurse instead of deadlocking; that is unlikely, but it is worth a glance at the loader. The file header describes loading during type initialization and has to be brought into line too.

Repeated failures cost repeated attempts: with the file missing and nothing assigned, every read of elsConfig tries the file again. I accept that. Remembering the failure for a while would need a time limit that nothing in this code suggests, and a caller that cannot obtain settings is unlikely to keep calculating in a loop.

Tests should pin down the independence and the retry. With no file, configLogger returns a logger, and an assigned elsConfig reads back as assigned. With no file and no assignment, reading elsConfig throws something other than TypeInitializationException, and once the file is put in place the same read succeeds. With a good file, defaultConfiguration and an unassigned elsConfig give the same settings, and assigning elsConfig leaves defaultConfiguration alone. Because this is static state, the missing-file cases need a process of their own, or at least one where nothing has loaded the settings yet.

@@ -4,9 +4,10 @@
  * formula for constant-voltage or constant-current input. The record's comparer-taking overloads
  * let F# structural comparison and hashing pass in their own comparers, while the plain overloads
  * fall back to the F# generic ones. MobilityResult's equality members test its fields one by one
- * in a fixed order. The Private module loads a configuration from a JSON file once, during type
- * initialization. It keeps that as a read-only default and exposes a settable value that starts as
- * the same configuration, alongside a logger.
+ * in a fixed order. The Private module loads a configuration from a JSON file the first time it is
+ * needed and keeps it as a read-only default. A failed load is not remembered, so the next request
+ * tries again. The module also exposes a settable value that answers with the default until one is
+ * assigned, alongside a logger; neither assigning settings nor logging needs the file.
  */
 namespace TORRETO.Analysis {
   using System;
@@ -397,45 +398,108 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     internal static partial class Private {
       /// <summary>
-      /// Runs once when Private is first initialized, loading from the named JSON file. An
-      /// exception here surfaces as a TypeInitializationException on the first access to any member
-      /// of Private.
-      /// </summary>
-      private static readonly global::TORRETO.Analysis.Els.Configuration defaultConfigurationValue = configuration.unsafeLoadConfig(FSharpOption<string>.Some("TORRETO.Analysis.Config.json"));
-
-      /// <summary>
-      /// Must stay below defaultConfigurationValue. Static field initializers run in textual order,
-      /// so placing this line above would copy the field's default value instead of the loaded
-      /// configuration.
-      /// </summary>
-      private static global::TORRETO.Analysis.Els.Configuration elsConfigValue = defaultConfigurationValue;
-
-      /// <summary>
-      /// Created once during type initialization, keyed to the Configuration type.
-      /// </summary>
-      private static readonly global::NLog.Logger configLoggerValue = LogManager.unsafeCreateLogger(typeof(global::TORRETO.Analysis.Els.Configuration));
-
+      /// Reads the named JSON file when the default is first asked for, not while Private is being
+      /// initialized, so a missing or broken file cannot disable the other members of Private.
+      /// </summary>
+      private static readonly OnDemand<global::TORRETO.Analysis.Els.Configuration> defaultConfigurationSource = new OnDemand<global::TORRETO.Analysis.Els.Configuration>(
+        () => configuration.unsafeLoadConfig(FSharpOption<string>.Some("TORRETO.Analysis.Config.json")));
+
+      /// <summary>
+      /// The configuration most recently assigned to elsConfig, or null while nothing has been
+      /// assigned. Loading the default never writes here, so a slow load cannot overwrite an
+      /// assignment made in the meantime.
+      /// </summary>
+      private static volatile AssignedConfiguration assignedConfiguration;
+
+      /// <summary>
+      /// Creates the logger on first use, keyed to the Configuration type.
+      /// </summary>
+      private static readonly OnDemand<global::NLog.Logger> configLoggerSource = new OnDemand<global::NLog.Logger>(
+        () => LogManager.unsafeCreateLogger(typeof(global::TORRETO.Analysis.Els.Configuration)));
+
+      /// <summary>
+      /// Produces a value on first demand and keeps it from then on. Unlike Lazy in its default
+      /// mode, an exception from the producer is not kept: it goes to the caller that asked, and
+      /// the next request runs the producer again.
+      /// </summary>
+      private sealed class OnDemand<T> {
+        private readonly object gate = new object();
+
+        private readonly Func<T> produce;
+
+        private T producedValue;
+
+        private volatile bool isProduced;
+
+        internal OnDemand(Func<T> produce) {
+          this.produce = produce;
+        }
+
+        internal T Value {
+          get {
+            // isProduced is volatile and set only after producedValue is written, so a reader that
+            // sees it set can return the value without taking the lock.
+            if (!this.isProduced) {
+              lock (this.gate) {
+                // Another thread may have finished while this one waited for the lock.
+                if (!this.isProduced) {
+                  this.producedValue = this.produce();
+                  this.isProduced = true;
+                }
+              }
+            }
+            return this.producedValue;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Wraps a configuration assigned to elsConfig. Replacing the wrapper swaps a single
+      /// reference, so readers see either the old or the new settings and never a mixture.
+      /// </summary>
+      private sealed class AssignedConfiguration {
+        internal readonly global::TORRETO.Analysis.Els.Configuration assignedValue;
+
+        internal AssignedConfiguration(global::TORRETO.Analysis.Els.Configuration assigned) {
+          this.assignedValue = assigned;
+        }
+      }
+
+      /// <summary>
+      /// The configuration from the JSON file. Throws the loader's own exception when the file
+      /// cannot be loaded; a later read tries again.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Value)]
       internal static global::TORRETO.Analysis.Els.Configuration defaultConfiguration {
         get {
-          return defaultConfigurationValue;
-        }
-      }
-
+          return defaultConfigurationSource.Value;
+        }
+      }
+
+      /// <summary>
+      /// The configuration in use: the last one assigned, or defaultConfiguration while nothing has
+      /// been assigned. The JSON file is needed only in the second case.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Value)]
       internal static global::TORRETO.Analysis.Els.Configuration elsConfig {
         get {
-          return elsConfigValue;
+          // Read the field once so that the null test and the result use the same assignment.
+          AssignedConfiguration current = assignedConfiguration;
+          if (current == null) {
+            return defaultConfigurationSource.Value;
+          }
+          return current.assignedValue;
         }
         set {
-          elsConfigValue = value;
+          assignedConfiguration = new AssignedConfiguration(value);
         }
       }
 
       [CompilationMapping(SourceConstructFlags.Value)]
       internal static global::NLog.Logger configLogger {
         get {
-          return configLoggerValue;
+          // Independent of the JSON file, so a failed load can still be logged.
+          return configLoggerSource.Value;
         }
       }
     }
